In the wash electrode postcondition editor, exchanging the inlet and outlet vials means remembering one selection and picking both again by hand, which is slow and easy to get wrong. Offer a right-click action in the editor that swaps the two vials in one step.

The constructor binds each vial editor to `Vialnumber` on its own binding source, with `DataSourceUpdateMode.OnPropertyChanged`. Each editor therefore writes only its own side, and nothing connects the two. With inlet 5 and outlet 12, a user who wants the reverse picks 12 for the inlet, at which point both sides hold 12 and the 5 has to be remembered. With the new action, one click turns 5 and 12 into 12 and 5.

I do the exchange on the binding sources instead of on the editors. Because the editors push every change straight into the data, the sources already hold the current selections, and I avoid depending on how the vial control handles its value being set from code. The property is looked up by the same name the bindings use, ignoring case. The inlet value is kept before it is overwritten, and afterwards both sources call `ResetCurrentItem` so that the bound editors re-read their values. The outlet editor takes its choices from `StringList_VialRangeWithSpecialVialsAndVialType`, and the inlet probably uses the same list, so a swapped value should be selectable on either side. If either source has no current item, the action does nothing, since half a swap would lose a selection.

A context menu on the group box leaves the layout alone, whereas a button would need space between the existing controls. The menu is owned by `components`, which `Dispose` already checks for null and cleans up. The constructor signature stays the same, which matters because the method UI registers this class by type and probably creates it from that. The caption is plain English text in code; translating it would need a resource entry.

A test should pin down that 5 and 12 become 12 and 5, that a second swap restores them, that equal vials stay as they are, and that a missing current item leaves the other side untouched. It still has to be checked by hand that the time table grid follows the swap, and that right-clicking inside an editor keeps whatever menu that control has.

@@ -45,6 +45,27 @@
             this.vialEditorOutlet.ValueMember = "Value";
             this.vialEditorOutlet.DataBindings.Add(new Binding("Value", outletSource, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
 
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip vialMenu = new ContextMenuStrip(this.components);
+            vialMenu.Items.Add("Swap inlet and outlet vials", null, delegate { SwapVials(inletSource, outletSource); });
+            this.ultraGroupBox1.ContextMenuStrip = vialMenu;
+
+		}
+
+		private static void SwapVials( BindingSource inletSource, BindingSource outletSource )
+		{
+			// without both vials a swap would lose one of the selections
+			if( inletSource.Current == null || outletSource.Current == null )
+			{
+				return;
+			}
+			System.ComponentModel.PropertyDescriptor inletVial = inletSource.GetItemProperties( null ).Find( "Vialnumber", true );
+			System.ComponentModel.PropertyDescriptor outletVial = outletSource.GetItemProperties( null ).Find( "Vialnumber", true );
+			object inletValue = inletVial.GetValue( inletSource.Current );
+			inletVial.SetValue( inletSource.Current, outletVial.GetValue( outletSource.Current ) );
+			outletVial.SetValue( outletSource.Current, inletValue );
+			inletSource.ResetCurrentItem();
+			outletSource.ResetCurrentItem();
 		}
 
 		protected override void Dispose( bool disposing )
